When an employee's itemised deductions do not add up to the deduction total for the month, the pay statement quietly switches to another breakdown, one lump line, or no deduction line. Nothing records that this happened or by how much the figures differ. Please leave a diagnostic warning that explains the mismatch and what was shown instead, without naming the employee. The statement itself must not change.

The deduction part of the statement picks between sources by comparing totals. Stored items are used when there are any and their sum equals h.Deduction. Otherwise the calculated deductions are used if their Total equals it. Failing both, a non-zero total becomes a single "공제" line. Each step down from a source that has figures means that two stored or computed figures disagree, yet the code drops that knowledge at once: neither the sum nor d.Total outlives the comparison. Whoever wonders why a statement shows one lump line has to redo the arithmetic from the database.

I keep the order of the sources and only hold on to the two figures. The item sum goes into a local, and the calculated total is captured inside the existing condition, so GetPayrollDeductions is still called only when the stored items do not match. Looking it up ahead of the choice would read more simply, but it would add a lookup for every employee whose stored items are fine. The report goes through Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. A message box or an exception would be wrong here, because the fallback is deliberate and the statement is still usable.

Take stored items of 100,000 and 20,000 against a total of 125,000, with no calculated row. Today the result is one "공제" line of 125,000 and silence. With the change the line is the same, and a warning says there are 2 stored items with a difference of -5,000, no calculated breakdown, and a single total line shown. If the calculated total is 125,000 instead, the calculated lines still appear, and the warning says they replaced the stored items.

The quiet cases matter as much. Matching stored items must not warn, nor should an employee with no stored items whose calculated total agrees. A zero deduction with no source at all is an ordinary empty month, so treating a missing calculated total as 0 keeps that silent. The same expression catches a case the last branch ignores: a master deduction of 0 while the calculation says 90,000. No payroll deduction line is produced there today, and that stays so, but the warning now gives the 90,000 difference. The message carries the month, the employee id, the stored item count, the differences and what was shown, not the name; when one side is zero the difference does equal the other side's amount, which I accept for a local trace.

The form builds statements for a whole list of employees, so the same mismatch can be written again each time the list is loaded. I accept that rather than keep a record of what was already reported. A test should attach a trace listener and pin one warning for each of the mismatch cases above and none for the matching and empty ones, while checking that the deduction lines are as before. The existing assertion on DeductionTotal should hold, since no amount is touched.

@@ -6,6 +6,7 @@
  * count as long as they get the same data. Apart from the per-thread LastBottomForTest value, the
  * class holds no state.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -60,9 +61,14 @@
             // Stored deduction items are used only if their sum equals the master's deduction
             // total. For example, items of 100,000 and 25,000 against a total of 125,000 are used
             // as they are.
-            if (deds0.Count > 0 && deds0.Sum(m => m.Item2) == h.Deduction) deds.AddRange(deds0);
+            decimal itemSum = deds0.Sum(m => m.Item2);
+            bool itemsMatch = deds0.Count > 0 && itemSum == h.Deduction;
+            // Kept for the diagnostic below. It stays null when the stored items match, because
+            // the calculated deductions are not looked up then, or when there are none.
+            decimal? calcTotal = null;
+            if (itemsMatch) deds.AddRange(deds0);
             else if (db.GetPayrollDeductions(ym).TryGetValue(e.Id, out var d)
-                     && d.Total == h.Deduction)
+                     && (calcTotal = d.Total) == h.Deduction)
             {
                 // Fixed display order. Missing income taxes count as 0, and any zero amount is
                 // dropped, so the lines shown still add up to the reconciled total.
@@ -73,6 +79,23 @@
                     if (amt != 0) deds.Add((lab, amt));
             }
             else if (h.Deduction != 0) deds.Add(("공제", h.Deduction));   // 대조 실패 — 합계만이라도 맞춘다
+
+            // 대조가 어긋나면 진단 기록을 남긴다. 이름은 적지 않고 직원 ID와 차액만 적는다.
+            // A missing calculated total counts as 0, so a month with no deductions at all stays
+            // silent.
+            if (!itemsMatch && (deds0.Count > 0 || (calcTotal ?? 0) != h.Deduction))
+            {
+                string itemNote = deds0.Count == 0
+                    ? "저장 항목 없음"
+                    : $"저장 항목 {deds0.Count}건(차액 {M(itemSum - h.Deduction)})";
+                string calcNote = calcTotal is { } ct
+                    ? $"계산 내역 차액 {M(ct - h.Deduction)}"
+                    : "계산 내역 없음";
+                string shown = calcTotal == h.Deduction ? "계산 내역으로 표시"
+                    : h.Deduction != 0 ? "합계 한 줄로 표시"
+                    : "급여 공제 줄 없음";
+                Trace.TraceWarning($"{DocType} 공제 대조 불일치: {ym}, 직원 ID {e.Id}, {itemNote}, {calcNote} → {shown}");
+            }
         }
 
         // 기타지급·기타공제. 양수는 지급 칸, 음수는 절댓값으로 공제 칸.
